Numbers in Type 1 settings and content are read inconsistently. A range extent or the four-number bounds value in the settings is silently dropped when two spaces separate its numbers, while number lists in the content accept the same spacing. None of them treats a line break as a separator. All three should accept any run of white space between, before or after the numbers, so that harmless formatting no longer loses geometry. Values with the wrong count or an unreadable number must be handled as they are today, including the message for a bad content list.

Three places in this loader turn a text into several doubles, and each does its own splitting. The range entries build a `Vector42` from `extentText`, the bounds setting builds another `Vector42` from its `text`, and `ToDoubleArray` builds an array from a property of kind `NumberList`. All three split on a space and a tab only, but they disagree about what an empty part means.

The two `Vector42` places compare the length of the raw split result with 4. `Split` with a plain character array keeps empty strings between adjacent separators, so a doubled space adds a part. The count is then wrong, although the text holds four perfectly good numbers. `ToDoubleArray` avoids this by counting the non-empty parts first and filling the array in a second loop.

Take the bounds text "0  0 10 10", with two spaces after the first zero. Today it splits into "0", an empty string, "0", "10" and "10". That is five parts, so the `if` fails and the bounds setter is never called. Nothing is reported either, so the document simply keeps the bounds it had. With the new lines the same text gives four parts, and the setter receives a `Vector42` of 0, 0, 10 and 10.

The range extent loses its value in the same way, with a slightly different result. The entry is still stored through `StoreEntry`, but its extent is null. `extentText` is already trimmed when it is captured, so only separators inside the text matter there. The bounds text is not trimmed at all, so a single leading or trailing space is enough to give " 0 0 10 10" five parts and lose it.

The opposite mistake is possible as well. "0  10 10" holds only three numbers, yet the present split gives four parts, one of them empty. It passes the length check and relies on `AsciiNumberParser.ParseDouble` rejecting an empty string, which it probably does by throwing `FormatException`. Once empty parts are removed before counting, this text has three parts and is refused by the count alone, so nothing depends on how an empty string is parsed.

Line breaks are the gap that all three places share. For a number list "1 2\n3", `ToDoubleArray` sees the parts "1" and "2\n3". The second part is most likely a parse failure, which passes a message to `NameReservationHelper.Ignore` and returns an empty array. A list wrapped over two lines is an ordinary way to write numbers in a text format, so I want it to give 1, 2 and 3. With the new lines it does.

The smallest repair would be to pass `StringSplitOptions.RemoveEmptyEntries` in the two `Vector42` places. That fixes doubled spaces, but it leaves three copies of the same rule, and the line break would have to be added to each of them. The copies already disagree, which is the real cause here, so I prefer to state the rule in one place and let all three use it.

I therefore split the work into three small private helpers. `SplitNumbers` cuts a text at any run of white space and returns no empty parts. `ParseNumbers` turns those parts into doubles and lets `FormatException` pass through. `ParseVector` combines the two for the four-number case and returns null when the text does not describe a vector. For the separator I pass a null character array to `Split`, which the standard library defines as splitting on white space. This covers carriage return and line feed as well as space and tab, with no character list to maintain.

The error handling differs between the callers, and that difference has to survive. The two `Vector42` places swallow a bad number silently, while `ToDoubleArray` sends a message that contains the whole text. This is why `ParseNumbers` does not catch anything itself. `ParseVector` catches `FormatException` and returns null, and `ToDoubleArray` keeps its present catch clause, its message and its empty array as the fallback.

`ParseVector` checks the count before it parses anything, as both places do now. Parsing first and then checking the length of the result would look shorter, but it would run `ParseDouble` on texts that are ignored today. Any exception other than `FormatException` could then escape for a five-part text that used to be skipped quietly. Keeping the count first avoids that question altogether.

Empty text needs no special branch any more. An entry without an extent leaves `extentText` as the empty string, which gives zero parts, so `ParseVector` returns null just as the `IsNullOrEmpty` guard leaves `extent` null today. In `ToDoubleArray` an empty text gives zero parts and therefore a zero-length array, which equals the present fallback. A null value would still fail on the first member access on the text, as it does now, and I leave that alone.

For the bounds I only call the setter when `ParseVector` returns a value, so a text that is not four numbers still leaves the bounds untouched. The setter call moves out of the `try` that surrounds it today. It receives doubles that are already parsed, so it probably never throws `FormatException` itself, but this is worth a quick look at `SourceAdapter2`. For the ranges, `extent` can now be declared where it gets its value, so the early null declaration goes, and so does the part of the comment that mentions it.

The signature of `ToDoubleArray` does not change, and neither does what it returns for lists that already parse. "1  2 3" gives an array of three elements both before and after. `ConverterFactory` hands out a `DocumentLoader2` for `FontFileType.Type1`, so the visible effect is limited to documents of that type whose extents, bounds or number lists were being discarded. Those documents now carry the numbers that their text states, and I consider that the purpose of the work rather than a side effect.

Tests should pin down the bounds with "0 0 10 10", "0  0 10 10", " 0 0 10 10 " and a version broken over two lines, all of which should give the same four numbers. Three numbers, five numbers and four parts with one unreadable word should leave the bounds as they were. For a range entry, the same bad extents should still store the entry with a null extent. For a number list, the tests should cover "1  2 3", a line break between numbers, an empty text, and one bad part, which must yield an empty array.

@@ -364,34 +364,19 @@
                                     // All matches of rangePattern are scanned, and each named
                                     // group keeps its value from the last match in which it
                                     // succeeded, so a later match overrides an earlier one group
-                                    // by group. The three strings start empty and the extent
-                                    // starts null.
+                                    // by group. The three strings start empty.
                                     MatchCollection matches = rangePattern.Matches((string)entry.GetValue());
                                     string index = string.Empty, entryName = string.Empty, extentText = string.Empty;
-                                    Vector42 extent = null;
                                     foreach (Match match in matches)
                                     {
                                         if (match.Groups[ResourceStrings2.GetString(-923706583)].Success) index = match.Groups[ResourceStrings2.GetString(-923706583)].Value;
                                         if (match.Groups[ResourceStrings2.GetString(-923338889)].Success) entryName = match.Groups[ResourceStrings2.GetString(-923338889)].Value;
                                         if (match.Groups[ResourceStrings2.GetString(-923277291)].Success) extentText = match.Groups[ResourceStrings2.GetString(-923277291)].Value.Trim();
                                     }
-                                    if (!string.IsNullOrEmpty(extentText))
-                                    {
-                                        // The extent needs exactly four parts. Splitting on each
-                                        // single space or tab turns doubled separators into empty
-                                        // parts, so "0 0 10 10" gives four values while "0  0 10
-                                        // 10" gives five parts and leaves the extent null. A parse
-                                        // failure also leaves it null.
-                                        string[] extentParts = extentText.Split(new char[] { ' ', '\t' });
-                                        if (extentParts.Length == 4)
-                                        {
-                                            try
-                                            {
-                                                extent = new Vector42(AsciiNumberParser.ParseDouble(extentParts[0]), AsciiNumberParser.ParseDouble(extentParts[1]), AsciiNumberParser.ParseDouble(extentParts[2]), AsciiNumberParser.ParseDouble(extentParts[3]));
-                                            }
-                                            catch (FormatException) { }
-                                        }
-                                    }
+                                    // The extent needs exactly four numbers, with any run of
+                                    // white space between them. Any other count, including none
+                                    // at all, or a number that fails to parse leaves it null.
+                                    Vector42 extent = ParseVector(extentText);
                                     // The entry is stored even without an extent. An empty or
                                     // non-numeric index makes int.Parse throw FormatException; the
                                     // entry is then reported through NameReservationHelper.Ignore
@@ -438,16 +423,12 @@
                         if (name == ResourceStrings2.GetString(-923451607))
                         {
                             string text = (string)property.GetValue();
-                            // This text is split the same way as the range extent, so only exactly
-                            // four single-separated numbers reach the bounds. Any other count, or
-                            // a parse failure, leaves the bounds untouched.
-                            string[] parts = text.Split(new char[] { ' ', '\t' });
-                            if (parts.Length == 4)
-                                try
-                                {
-                                    ((SourceAdapter2)document.GetBounds()).__nf31effd9c58fb6699b48fbd5(new Vector42(AsciiNumberParser.ParseDouble(parts[0]), AsciiNumberParser.ParseDouble(parts[1]), AsciiNumberParser.ParseDouble(parts[2]), AsciiNumberParser.ParseDouble(parts[3])));
-                                }
-                                catch (FormatException) { }
+                            // This text is read the same way as the range extent, so only exactly
+                            // four numbers reach the bounds. Any other count, or a parse failure,
+                            // leaves the bounds untouched.
+                            Vector42 box = ParseVector(text);
+                            if (box != null)
+                                ((SourceAdapter2)document.GetBounds()).__nf31effd9c58fb6699b48fbd5(box);
                         }
                         break;
                     }
@@ -743,36 +724,38 @@
     /// </summary>
     private static double[] ToDoubleArray(NameValuePair property)
     {
-        // Non-empty parts are counted first so the array has no gaps: "1  2 3" splits into four
-        // parts, one of them empty, and gives a three-element array. Other kinds, empty text and
-        // any part that fails to parse all yield an empty array; a failed parse also sends a
-        // message to NameReservationHelper.Ignore first.
-        int count = 0;
+        // Runs of white space count as one separator, so "1  2 3" gives a three-element array.
+        // Other kinds, empty text and any part that fails to parse all yield an empty array; a
+        // failed parse also sends a message to NameReservationHelper.Ignore first.
         try
         {
             if (property.GetKind() == RecordKind6.NumberList)
-            {
-                string text = (string)property.GetValue();
-                if (text.Length > 0)
-                {
-                    string[] parts = text.Trim().Split(new char[] { ' ', '\t' });
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(parts[i])) count++;
-                    }
-                    double[] values = new double[count];
-                    int index = 0;
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        string part = parts[i];
-                        if (!string.IsNullOrEmpty(part)) values[index++] = AsciiNumberParser.ParseDouble(part);
-                    }
-                    return values;
-                }
-            }
+                return ParseNumbers(SplitNumbers((string)property.GetValue()));
         }
         catch (FormatException) { NameReservationHelper.Ignore(string.Format(ResourceStrings2.GetString(-923705892), (string)property.GetValue())); }
         return new double[0];
+    }
+
+    /// <summary>
+    /// Splits a text holding several numbers into one part per number.
+    /// </summary>
+    private static string[] SplitNumbers(string text)
+    {
+        // A null separator array makes Split cut at any white space, line breaks included. Empty
+        // parts are removed, so leading, trailing and doubled separators do not change the count.
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Parses every part as a double. A part that is not a number throws FormatException, and
+    /// each caller decides how to handle it.
+    /// </summary>
+    private static double[] ParseNumbers(string[] parts)
+    {
+        double[] values = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            values[i] = AsciiNumberParser.ParseDouble(parts[i]);
+        return values;
     }
 
     /// <summary>
@@ -853,6 +836,24 @@
     }
 
     /// <summary>
+    /// Method to get a Vector42 out of a text with exactly four numbers.
+    /// </summary>
+    private static Vector42 ParseVector(string text)
+    {
+        // The count is checked before anything is parsed. A wrong count and a part that is not a
+        // number both yield null.
+        string[] parts = SplitNumbers(text);
+        if (parts.Length != 4) return null;
+        try
+        {
+            double[] values = ParseNumbers(parts);
+            return new Vector42(values[0], values[1], values[2], values[3]);
+        }
+        catch (FormatException) { }
+        return null;
+    }
+
+    /// <summary>
     /// Method to get ContextHolder12 out of NameValuePair.
     /// </summary>
     private static ContextHolder12 ToContextHolder(NameValuePair property)
